Which skill object an id produces is fixed inside the skill factory. DEAD_PULSE, for example, always comes out as a plain ImmediateSkill, and an id the factory does not know gets one too, with no way for a battle mode or a test to supply something else.

Other code should be able to provide its own skill for any id at run time, and withdraw it again. A second provider for the same id should be refused, and a provider that yields nothing should be an error. With nothing provided, every id must produce what it does today.

CreateSkill decides everything in one switch over the id. IMMEDIATE gives an ImmediateSkill, SPRINT_SKILL gives a SprintSkill, and anything without a case drops to the last return, which is again an ImmediateSkill. The only input is the id, so the only way to alter what an id yields is to rewrite the switch itself. That is the root of the problem: the choice is closed to everything outside this class.

The DEAD_PULSE case shows the cost best. Its own comment says it has no class of its own and shares ImmediateSkill behavior. A mode that wants a real DEAD_PULSE skill, or a test that wants a stub in its place, has nowhere to plug it in. The same goes for an id that only reaches the fallback: it quietly becomes an immediate skill, and outside code cannot say otherwise.

I want a small table of builders keyed by SkillClassId that CreateSkill consults before the switch. RegisterBuilder puts a builder in and UnregisterBuilder takes it out. The table holds functions and not ready-made skills, because the summary on CreateSkill promises a new instance per call and a stored object would break that at once. A builder could still hand back the same object twice, and I don't try to detect that. The requirement goes into the summaries instead, so the promise is worded as the builder's duty where a builder is in charge.

The other obvious route is to turn the whole switch into table entries, so built-in and outside skills live in one place. I decide against it. It rewrites every case for no difference in results, and it makes withdrawal harder: once an outside builder has overwritten a built-in entry, the old one has to be remembered somewhere. With the switch left as it is, taking a builder out of the table is enough to get the built-in choice back. An additional parameter on CreateSkill is no better, since every place that creates skills would have to know about it. BattleCharactor passes only the classId of each of the character's skills, and that call keeps compiling and keeps its meaning.

Two example ids make the effect concrete. Today CreateSkill(SkillClassId.DEAD_PULSE) gives an ImmediateSkill, always. Afterwards it still does while the table has no entry for it; once a builder returning some other BattleSkill subclass is registered for DEAD_PULSE, the same call returns that subclass, and after UnregisterBuilder it gives an ImmediateSkill again. For SPRINT_SKILL with a builder registered only for IMMEDIATE, the result is a SprintSkill both before and after, because the lookup uses exactly the id that was asked for.

That second example makes one existing comment slightly wrong. It says the SPRINT_SKILL case behaves like IMMEDIATE, which only holds for the built-in IMMEDIATE once that id can be replaced. The DEAD_PULSE remark and the one on the fallback need the same care, since both describe what happens only when no builder is registered. I reword all three so that nobody reads them as unconditional.

Misuse should be loud. A null builder is rejected at registration with ArgumentNullException, where the mistake is made. A second builder for an id that already has one throws InvalidOperationException, because letting the last one win would make the outcome depend on start-up order; whoever really wants to replace a builder withdraws the first. If a builder returns null, CreateSkill throws and names the id. Dropping through to the switch would hide a broken builder behind a skill that looks plausible, and returning the null would break the assurance in the fallback comment that the result is never null.

The table is static, so a registration lives until it is withdrawn, and tests have to clean up after themselves. UnregisterBuilder returns whether there was anything to remove, which makes that easy to check. I add no locking: skills are probably created on a single thread, and registration belongs before battles start. If loading ever moves to several threads, that needs another look. The lookup adds one dictionary access per created skill, which should not matter for something done while skills are being set up.

Tests should pin down the untouched defaults for DEAD_PULSE, SPRINT_SKILL and an id without a case; that a registered builder is used and is called once per CreateSkill call; that other ids are unaffected; and that withdrawal restores the built-in result. They should also cover the three exceptions, and check that after a refused second registration the first builder is still the one in use.

@@ -1,15 +1,58 @@
 /*
  * Maps a skill class id to a newly built skill object.
+ * A builder registered for an id takes the place of the built-in choice for that id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Battle
 {
 	public class SkillFactory
 	{
+		// Builders registered at run time, looked up before the built-in cases.
+		private static readonly Dictionary<SkillClassId, Func<BattleSkill>> s_builders =
+			new Dictionary<SkillClassId, Func<BattleSkill>> ();
+
 		/// <summary>
-		/// Every call builds a new instance, so no skill state is shared between results.
+		/// Makes CreateSkill use the given builder for this id instead of the built-in choice.
+		/// The builder must return a new skill on every call. An id that already has a
+		/// registered builder is refused, so one registration cannot silently undo another.
+		/// </summary>
+		public static void RegisterBuilder(SkillClassId sk, Func<BattleSkill> builder)
+		{
+			if (builder == null) {
+				throw new ArgumentNullException ("builder");
+			}
+			if (s_builders.ContainsKey (sk)) {
+				throw new InvalidOperationException ("A skill builder is already registered for " + sk);
+			}
+			s_builders.Add (sk, builder);
+		}
+
+		/// <summary>
+		/// Returns this id to the built-in choice. Skills already created are not affected.
+		/// Gives false when no builder was registered for the id.
+		/// </summary>
+		public static bool UnregisterBuilder(SkillClassId sk)
+		{
+			return s_builders.Remove (sk);
+		}
+
+		/// <summary>
+		/// Uses the builder registered for the id, or the built-in choice when there is none.
+		/// Every built-in choice is a new instance, and registered builders must do the same,
+		/// so no skill state is shared between results.
 		/// </summary>
 		public static BattleSkill CreateSkill(SkillClassId sk)
 		{
+			Func<BattleSkill> builder;
+			if (s_builders.TryGetValue (sk, out builder)) {
+				BattleSkill skill = builder ();
+				if (skill == null) {
+					throw new InvalidOperationException ("The registered skill builder returned null for " + sk);
+				}
+				return skill;
+			}
 			switch (sk) {
 			case SkillClassId.IMMEDIATE:
 				return new ImmediateSkill ();
@@ -27,7 +70,7 @@
                 return new MultiImmediateSkill();
 			case SkillClassId.WEED_OUT_SKILL:
                 return new WeedOutSkill();
-			// SprintSkill adds nothing to ImmediateSkill, so this case behaves like IMMEDIATE.
+			// SprintSkill adds nothing to ImmediateSkill, so this case behaves like the built-in IMMEDIATE.
 			case SkillClassId.SPRINT_SKILL:
                 return new SprintSkill();
 			case SkillClassId.THROW_SKILL:
@@ -57,7 +100,7 @@
                 return new ClainStealAnger();
 			case SkillClassId.JUDGMENT:
                 return new JudgementSkill();
-            // DEAD_PULSE has no class of its own here and shares ImmediateSkill behavior.
+            // DEAD_PULSE has no class of its own here and shares ImmediateSkill behavior unless a builder is registered.
             case SkillClassId.DEAD_PULSE:
                 return new ImmediateSkill();
             // SelfBombSkill sets its owner's health to 0 after its effect.
@@ -73,7 +116,7 @@
                 return new SuckBloodSkill();
 
 			}
-			// Fallback for any id not matched above, so the result is never null.
+			// Fallback for any id with no registered builder and no case above, so the result is never null.
 			return new ImmediateSkill ();
 		}
 	}
